The number of pre-built objects each session gets is fixed in the code: 1024 attack objects, 64 of every enemy type and 256 of every effect type. A stage that fires more bullets than that cannot have a bigger pool, and a light stage cannot have a smaller one. All fourteen enemy types share one count, even though the strong enemies need far fewer than the small fry. The pool sizes should be adjustable before a session starts, with the small, medium and strong enemy groups sized separately. Today's numbers should stay the defaults, so nothing changes unless someone asks for it.

Initialize fills the pools with three plain loops whose bounds are literal numbers. The attack loop runs to 1024. The enemy loop runs to 64 and adds one object to each of the fourteen enemy caches on every pass. The effect loop runs to 256 and adds one object to each of the two effect caches. The doc comments repeat these figures: 1024 for the attack cache, 64 per enemy cache and 896 in total, 256 per effect cache and 512 in total. Changing a pool size today means changing the number in the loop and then keeping the comments in step by hand. Nobody outside the class can change it at all.

The pool size really does depend on the content. A bullet-heavy stage can use up 1024 attack objects. A stage with one strong enemy does not need 64 pre-built objects of each L type, built at the start of every session. Every one of those objects is constructed up front, so an oversized pool costs time and memory and an undersized one runs dry.

I want public int fields on GameObjectSet that set the counts, initialised to today's values. The names follow the file's own pattern of camelCase with an underscore before the tier letter: cacheSizeAttack at 1024, cacheSizeEnemy_S, cacheSizeEnemy_M and cacheSizeEnemy_L at 64 each, and cacheSizeEffect at 256. GameCore creates one GameObjectSet with the instance, and the code that starts a session reaches it through gameCore.gameObjectSet. Setting a field on that object before Initialize is therefore the obvious way to use this.

I considered adding parameters to Initialize instead. That would change the signature that session startup probably calls, and every caller would have to pass all five numbers even to get the defaults. Fields with initialisers leave Initialize(GameCore) exactly as it is. The fields also work the way customDraw_Bullet already does: they are set when the instance is created, Terminate does not touch them, and every Initialize call reads them again. The Terminate comment says every field that Initialize sets, except customDraw_Bullet, is nulled. That stays true, because Initialize only reads the new fields and never assigns them, and they are ints that Terminate leaves alone.

Splitting the enemy counts by tier follows the grouping the file already has. The fields carry 雑魚敵用, 中敵用 and 強敵用 comments on the first S, M and L caches. To give each tier its own count, the single enemy loop has to become three loops: one over the eight S caches bounded by cacheSizeEnemy_S, one over the four M caches bounded by cacheSizeEnemy_M, and one over the two L caches bounded by cacheSizeEnemy_L. The statements inside stay the same calls, Cache on each cache with a new object of the matching GameObjectEnemy type. Only the grouping changes.

One thing changes as a side effect: the order in which objects are constructed. Today the first pass builds one object of every type, S0000 through L0001, then repeats. After the split, all the S objects are built first, then the M objects, then the L objects. Each cache still receives only its own type and the same number of objects as before, so the contents of every pool are identical under the defaults. The constructors are probably independent of one another, but that is worth checking if any enemy type's constructor touches shared state.

I am not splitting the effect count per ID. The effect types are not grouped in any meaningful way, and one count for both matches how the file treats them. The attack cache is a single pool in any case.

For edge cases, a value of zero or a negative value makes the loop condition false at once, so that cache stays empty. That is a legitimate choice for a stage that never spawns a given tier, and the doc comment should say so. I will not clamp or throw. A pool that is left empty is probably handled by whatever draws from the cache, but that code still has to be checked before anyone relies on an empty pool. Very large values just cost memory, as they would today if someone edited the literal. Changing a field in the middle of a session has no effect until the next Initialize, because the loops only run there.

Several comments become false and have to be corrected. The attack cache summary states 1024 outright. The enemy summary states 64 per cache and 896 in total. The effect summary states 256 and 512. The loop comments say that 64 passes give 64 of each and 256 passes give 256 of each. Each of these should name the field that now decides the count and give the default value, so that a reader still sees the concrete numbers. The header comment at the top of the file only says each cache is filled with pre-built objects, which is still accurate.

Two examples. With the defaults, Initialize builds 1024 attack objects, 64 objects in each of the fourteen enemy caches (896 in total) and 256 in each effect cache (512 in total). That is exactly what the literal bounds give now. Now suppose cacheSizeAttack is set to 2048 and cacheSizeEnemy_L to 4 before Initialize. gameObjectCacheAttack then receives 2048 objects instead of 1024, and gameObjectCacheEnemy_L0000 and gameObjectCacheEnemy_L0001 receive 4 each instead of 64. The S and M caches still get 64 each, for 776 enemy objects in total instead of 896.

A test should pin down three things. First, a fresh GameObjectSet still fills every cache to the old counts. Second, setting each field changes only its own group. Third, a value of zero leaves the matching caches empty without throwing. It should also check that the values survive a Terminate followed by a new Initialize, since the fields are meant to persist across sessions the same way customDraw_Bullet does. How to count what a GameObjectCache holds depends on that class's own interface, which probably offers a count or can be drained in a test.

This keeps all the existing names, leaves the Initialize and Terminate signatures alone, and leaves the line in GameCore that creates the set unchanged. Any caller that never touches the new fields gets exactly today's pools.

@@ -23,13 +23,23 @@
         public GameObjectPlayer gameObjectPlayer;
 
         /// <summary>
-        /// Filled with 1024 GameObjectAttack objects by Initialize.
+        /// Filled with cacheSizeAttack GameObjectAttack objects (1024 by default) by Initialize.
         /// </summary>
         public GameObjectCache gameObjectCacheAttack;          // 攻撃の汎用オブジェクト
 
         /// <summary>
-        /// Each enemy cache in this group receives 64 objects of its own type from Initialize, 896
-        /// in total across the fourteen caches.
+        /// Number of GameObjectAttack objects Initialize puts into gameObjectCacheAttack. Like the
+        /// other cacheSize fields it is left untouched by Terminate and read again by every
+        /// Initialize call, so a change takes effect from the next session. Zero or less leaves
+        /// the cache empty.
+        /// </summary>
+        public int cacheSizeAttack = 1024;
+
+        /// <summary>
+        /// Each enemy cache in this group receives objects of its own type from Initialize: the
+        /// eight S caches get cacheSizeEnemy_S each, the four M caches cacheSizeEnemy_M each and
+        /// the two L caches cacheSizeEnemy_L each. With the defaults of 64 that is 896 in total
+        /// across the fourteen caches.
         /// </summary>
         public GameObjectCache gameObjectCacheEnemy_S0000;     // 雑魚敵用
         public GameObjectCache gameObjectCacheEnemy_S0001;
@@ -47,10 +57,31 @@
         public GameObjectCache gameObjectCacheEnemy_L0001;
 
         /// <summary>
-        /// Each effect cache receives 256 objects of its type, 512 in total.
+        /// Number of objects Initialize puts into each S enemy cache (雑魚敵用).
+        /// </summary>
+        public int cacheSizeEnemy_S = 64;
+
+        /// <summary>
+        /// Number of objects Initialize puts into each M enemy cache (中敵用).
+        /// </summary>
+        public int cacheSizeEnemy_M = 64;
+
+        /// <summary>
+        /// Number of objects Initialize puts into each L enemy cache (強敵用).
+        /// </summary>
+        public int cacheSizeEnemy_L = 64;
+
+        /// <summary>
+        /// Each effect cache receives cacheSizeEffect objects of its type, 256 each and 512 in
+        /// total by default.
         /// </summary>
         public GameObjectCache gameObjectCacheEffect_ID0000;   // ID0000用
         public GameObjectCache gameObjectCacheEffect_ID0001;   // ID0001用
+
+        /// <summary>
+        /// Number of objects Initialize puts into each effect cache.
+        /// </summary>
+        public int cacheSizeEffect = 256;
 
         /// <summary>
         /// Active lists that TaskShooting moves, checks for collisions and draws every frame.
@@ -130,17 +161,17 @@
             // are just constructed.
             this.gameObjectPlayer.Initialize(gameCore);
             // 弾用
-            for (int i = 0; i < 1024; i++)
+            for (int i = 0; i < this.cacheSizeAttack; i++)
             {
                 // All pooled objects are constructed here at session start; each Cache call hands
                 // one new object to its cache.
                 this.gameObjectCacheAttack.Cache(new GameObjectAttack());
             }
             // 敵用
-            for (int i = 0; i < 64; i++)
-            {
-                // One pass of this loop adds one object to each of the fourteen enemy caches, so
-                // 64 passes give 64 of each.
+            for (int i = 0; i < this.cacheSizeEnemy_S; i++)
+            {
+                // One pass of this loop adds one object to each of the eight S enemy caches, so
+                // cacheSizeEnemy_S passes give cacheSizeEnemy_S of each.
                 this.gameObjectCacheEnemy_S0000.Cache(new GameObjectEnemy_S0000());
                 this.gameObjectCacheEnemy_S0001.Cache(new GameObjectEnemy_S0001());
                 this.gameObjectCacheEnemy_S0002.Cache(new GameObjectEnemy_S0002());
@@ -149,17 +180,25 @@
                 this.gameObjectCacheEnemy_S0005.Cache(new GameObjectEnemy_S0005());
                 this.gameObjectCacheEnemy_S0006.Cache(new GameObjectEnemy_S0006());
                 this.gameObjectCacheEnemy_S0007.Cache(new GameObjectEnemy_S0007());
+            }
+            for (int i = 0; i < this.cacheSizeEnemy_M; i++)
+            {
+                // One object for each of the four M enemy caches per pass.
                 this.gameObjectCacheEnemy_M0000.Cache(new GameObjectEnemy_M0000());
                 this.gameObjectCacheEnemy_M0001.Cache(new GameObjectEnemy_M0001());
                 this.gameObjectCacheEnemy_M0002.Cache(new GameObjectEnemy_M0002());
                 this.gameObjectCacheEnemy_M0003.Cache(new GameObjectEnemy_M0003());
+            }
+            for (int i = 0; i < this.cacheSizeEnemy_L; i++)
+            {
+                // One object for each of the two L enemy caches per pass.
                 this.gameObjectCacheEnemy_L0000.Cache(new GameObjectEnemy_L0000());
                 this.gameObjectCacheEnemy_L0001.Cache(new GameObjectEnemy_L0001());
             }
             // エフェクト用
-            for (int i = 0; i < 256; i++)
-            {
-                // 256 passes give 256 objects of each effect type.
+            for (int i = 0; i < this.cacheSizeEffect; i++)
+            {
+                // cacheSizeEffect passes give cacheSizeEffect objects of each effect type.
                 this.gameObjectCacheEffect_ID0000.Cache(new GameObjectEffect_ID0000());
                 this.gameObjectCacheEffect_ID0001.Cache(new GameObjectEffect_ID0001());
             }
